The player is told once when another mod takes over PriteVel's chest features, but nothing is said when that mod goes away. The features then come back silently, and because the mod stays recorded as already announced, installing it again brings no notice either. Once no mod handles chests and an announced one is no longer loaded, say once that the features are back, and let a later return be announced afresh. The existing notice's closing line should match. The saved list keeps its format, though its settings entry, with an updated description, may now appear for everyone.

The notice covers only half of what happens. Tick asks Stock.OtherGuid for the other mod, and when that is null it returns at once, before the TakenOverSeen entry is even bound. So the session in which the other mod has disappeared is exactly the session in which this code does nothing. The body of the existing notice promises that the PriteVel settings "come back" if the mod is removed, yet nobody says so when it happens.

The second gap follows from the first. The button handler only ever appends a GUID to the list; nothing here takes one out. A player who removes the mod, plays for a while with PriteVel's own features and then installs the mod again is stopped by the Contains test, so the features switch off a second time with no word about it.

Take a stored value of "otherauthor.chests" with that mod gone. Under the present lines Stock.OtherGuid is null, Tick returns, and the value stays "otherauthor.chests" for good. If the mod returns, Contains is true and Tick returns again. Under the new lines the first session yields a one-element array holding that GUID, the second notice appears, and the button leaves the value empty. When the mod returns, an empty value splits into one empty entry, which matches no GUID, so the takeover notice shows as it did the first time.

To do this, Tick has to read the list before it decides anything, so the Bind call moves ahead of the null test. The cost is that the Notices entry now exists for every player, including those who never had another chest mod. I accept that: the list is the only memory of what was announced, and there is no way to know a mod has gone without reading it. Section, key, default and the comma-separated format stay, so saved values keep working. The description gains a sentence, because entries can now leave the list.

A null OtherGuid alone is not enough to call a mod gone. Stock may have reasons to report nothing while the plugin is still there, and I would have to check those. So I also require that the GUID is missing from Chainloader.PluginInfos, and I skip empty entries, since an empty value always produces one. With "x.one,y.two" stored, no other mod reported and y.two still loaded, only x.one counts as gone, and the button leaves "y.two".

When another mod is reported, that branch wins and returns, whatever else is in the list. If a player swaps one chest mod for another, PriteVel's features are still off, so saying they are back would be false. The older GUID simply stays listed until a session in which nothing takes over, and then both are named in a single card. If the older mod comes back before such a session, it is not announced again; I prefer that small gap to quietly rewriting the list without telling the player.

The wording has to be careful about two things. The removed mod has no entry in PluginInfos, so its display name is not available, and the list holds only GUIDs; storing names would change the format. The card therefore shows the GUID. It also says "no longer loaded" rather than uninstalled, because a plugin that failed to start would probably look the same from here. Putting the names after a colon avoids separate singular and plural sentences.

Both notices need the same overlay, so I split what Show does now. Show keeps the name lookup and its text, ShowBack has its own text, and Card builds the window from a heading, a body and an action for the button. Copying the whole overlay into a second method would be quicker to write but would leave two layouts to keep in step. The three feature lines become one constant, because the list of what was switched off and the list of what is back must never differ.

The action runs before Close, in the same order as the present handler, which writes the list and then closes. If the player quits without pressing the button, nothing is written and the notice appears again next time. That already holds for the takeover notice, and it is right for this one too. Likewise, when Destroy clears the flag and Tick checks again, a dismissed notice does not return, because the list has already changed by then.

DevShow needs attention. It falls back to a made-up GUID when no other mod is present. Today, in that situation, the null return means the entry is never bound, so the handler's null test on _seen keeps the made-up GUID out of the config. With the entry always bound that protection vanishes: pressing the button in a preview would store it, and the next start would announce that a mod which never existed is gone. So recording now also requires that the GUID equals Stock.OtherGuid. For a real notice that is the very value Tick passed in, so real notices are recorded as before.

The closing words of the existing notice, "This is shown once.", stop being true when the mod can be announced again after an absence. I change them to say it is shown once while the mod stays installed. The rest of that text comes out identical, with the feature list substituted into the same colour tag. The callers are unaffected: the plugin runs Tick and Destroy through its own Safe wrapper, and both keep their signatures.

Players who removed such a mod before this version still have its GUID stored, so they see the new notice once on their next start. That is late but still true, and it clears the stale entry, so I see no reason to suppress it. A player whose list is empty sees nothing new on screen.

Tests, or a manual pass if the canvas makes tests awkward, should pin down the decisions rather than the pixels. An empty list with no other mod shows nothing. A listed, unloaded GUID shows the second card, and the button removes just that GUID. A listed GUID that is still loaded shows nothing. An unlisted reported mod shows the first card even when a stale GUID is present. Finally, a preview dismissed with no other mod leaves the stored value untouched.

@@ -2,8 +2,9 @@
  * Shows a one-time notice when another mod has taken over PriteVel's chest features. Tick checks
  * once, after the canvas exists and Epic has started, and binds a config entry that holds the
  * GUIDs already shown as a comma-separated list. If the other mod's GUID is not in that list, Show
- * builds a full-screen overlay with a dimmed backdrop, a card holding a title and a rich-text
- * body, and a "Got it" button. The button records the GUID and closes the overlay. Destroy clears
+ * says what it took over. If no mod takes over and a listed one is no longer loaded, ShowBack says
+ * the features are back. Both use Card, a full-screen overlay with a dimmed backdrop, a title, a
+ * rich-text body and a "Got it" button that updates the list and closes the overlay. Destroy clears
  * the check flag, so the next Tick checks again once the canvas is back.
  */
 using System;
@@ -21,7 +22,8 @@
     // ─────────────────────────────────────────────────────────────────────
     // The one place PriteVel owns a notice: tells you what it stopped on
     // purpose, once, for the other mod's sake and not because anything is
-    // wrong.
+    // wrong. Tells you once more when that mod is gone and the features
+    // are PriteVel's again.
     internal static class TakenOver
     {
         private static bool _checked;
@@ -34,23 +36,69 @@
             // no other mod or its notice was already seen.
             if (_checked || Root.Canvas == null || !Epic.Started) return;
             _checked = true;
-            string other = Stock.OtherGuid;
-            if (other == null) return;
             _seen = Plugin.Instance.Config.Bind("Notices", "TakenOverSeen", "",
-                "Mods PriteVel has already told you take over its chest features (the notice shows once for each).");
+                "Mods PriteVel has already told you take over its chest features (the notice shows once for each). "
+                + "A mod that is gone leaves this list once you have been told the features are back.");
             // For a stored value of "a.b,c.d", Split gives two entries, and only an exact GUID
             // match counts. An empty value gives one empty entry, which matches no GUID.
-            if (_seen.Value.Split(',').Contains(other)) return;
-            Show(other);
+            string[] seen = _seen.Value.Split(',');
+            string other = Stock.OtherGuid;
+            if (other != null)
+            {
+                if (!seen.Contains(other)) Show(other);
+                return;
+            }
+            // A listed mod that is still loaded is not gone, even if it takes nothing over now.
+            string[] gone = seen.Where(g => g.Length > 0 && !Chainloader.PluginInfos.ContainsKey(g)).ToArray();
+            if (gone.Length > 0) ShowBack(gone);
         }
+
+        // What is handed over and what comes back is the same list, so both notices share it.
+        private const string Features =
+              "•  Crafting and building from nearby chests\n"
+            + "•  Stations that top themselves up (Automation, and its tile in the inventory)\n"
+            + "•  The \"Used for crafting\" switch on chests";
+
+        private static string DimHex() => ColorUtility.ToHtmlStringRGB(Theme.C(Plugin.Instance.ThemeData.dim));
 
         private static void Show(string guid)
         {
+            // Uses the raw GUID when the plugin is not loaded or has no display name.
+            string name = Chainloader.PluginInfos.TryGetValue(guid, out var info) && !string.IsNullOrEmpty(info.Metadata.Name)
+                ? info.Metadata.Name : guid;
+            string dim = DimHex();
+            string text =
+                  $"<b>{name}</b> is installed and works with chests, so PriteVel leaves these to it and switches its own off:\n\n"
+                + $"<color=#{dim}>{Features}</color>\n\n"
+                + $"PriteVel only fits its look around them. It does not decide how they work, so if one of them misbehaves, please report it to the author of <b>{name}</b>, not to PriteVel.\n\n"
+                + $"<color=#{dim}>Your PriteVel settings are kept and come back if {name} is removed. "
+                + "This is shown once while it stays installed.</color>";
+            Card("Handled by another mod", text, () =>
+            {
+                // Only a mod that is really there is recorded, never the GUID of a preview. A
+                // comma is added only after an existing entry, so the value grows "x", then "x,y".
+                if (guid == Stock.OtherGuid && _seen != null && !_seen.Value.Split(',').Contains(guid))
+                    _seen.Value = _seen.Value.Length > 0 ? _seen.Value + "," + guid : guid;
+            });
+        }
+
+        private static void ShowBack(string[] gone)
+        {
+            // A mod that is not loaded has no display name to look up, so the GUIDs are shown.
+            string names = string.Join(", ", gone.Select(g => $"<b>{g}</b>"));
+            string text =
+                  $"No longer loaded: {names}. PriteVel handles these itself again:\n\n"
+                + $"<color=#{DimHex()}>{Features}</color>\n\n"
+                + "They follow your PriteVel settings as you left them. If another mod takes them over again, PriteVel tells you.";
+            // Off the list, so that a mod that returns is announced like a new one.
+            Card("Chest features are back", text, () =>
+                _seen.Value = string.Join(",", _seen.Value.Split(',').Except(gone)));
+        }
+
+        // The window both notices share; done runs when the button is pressed, before it closes.
+        private static void Card(string heading, string text, Action done)
+        {
             ThemeData t = Plugin.Instance.ThemeData;
-            string name;
-            // Uses the raw GUID when the plugin is not loaded or has no display name.
-            name = Chainloader.PluginInfos.TryGetValue(guid, out var info) && !string.IsNullOrEmpty(info.Metadata.Name)
-                ? info.Metadata.Name : guid;
             RectTransform root = _root = Kit.Fill(Kit.Node(Root.Canvas.transform, "elrivia-takenover"));
             // Above both the main menu and Accessibility's own window.
             Canvas cv = root.gameObject.AddComponent<Canvas>();
@@ -66,19 +114,10 @@
             c.pivot = c.anchorMin = c.anchorMax = new Vector2(0.5f, 0.5f);
             Knots.DialogTop(c, 16, Theme.C(t.accent));      // the valheim title menu's bracket
 
-            var title = Kit.Text(c, "Title", "Handled by another mod", Fonts.Norse, 26f, Theme.C(t.text));
+            var title = Kit.Text(c, "Title", heading, Fonts.Norse, 26f, Theme.C(t.text));
             title.alignment = TextAlignmentOptions.Center;
             Kit.At(title.rectTransform, 0, 40, 600, 36);
 
-            string dim = ColorUtility.ToHtmlStringRGB(Theme.C(t.dim));
-            string text =
-                  $"<b>{name}</b> is installed and works with chests, so PriteVel leaves these to it and switches its own off:\n\n"
-                + $"<color=#{dim}>•  Crafting and building from nearby chests\n"
-                + "•  Stations that top themselves up (Automation, and its tile in the inventory)\n"
-                + "•  The \"Used for crafting\" switch on chests</color>\n\n"
-                + $"PriteVel only fits its look around them. It does not decide how they work, so if one of them misbehaves, please report it to the author of <b>{name}</b>, not to PriteVel.\n\n"
-                + $"<color=#{dim}>Your PriteVel settings are kept and come back if {name} is removed. "
-                + "This is shown once.</color>";
             var body = Kit.Text(c, "Body", text, Fonts.Medium, 15f, Theme.C(t.text));
             body.richText = true; body.textWrappingMode = TextWrappingModes.Normal;
             body.alignment = TextAlignmentOptions.TopLeft; body.lineSpacing = 6f;
@@ -96,10 +135,7 @@
             tt.alignment = TextAlignmentOptions.Center; Kit.Fill(tt.rectTransform);
             Kit.Lit(ok.gameObject.AddComponent<Button>()).onClick.AddListener(() =>
             {
-                // A comma is added only after an existing entry, so the value grows "x", then
-                // "x,y".
-                if (_seen != null && !_seen.Value.Split(',').Contains(guid))
-                    _seen.Value = _seen.Value.Length > 0 ? _seen.Value + "," + guid : guid;
+                done();
                 Close();
             });
             c.sizeDelta = new Vector2(600, y2 + 42 + 26);
@@ -119,7 +155,7 @@
 
         /// <summary>
         /// Closes any open notice first so that two overlays are never stacked, and uses a fixed
-        /// GUID when no other mod is present.
+        /// GUID when no other mod is present. That fixed GUID is never recorded as seen.
         /// </summary>
         internal static void DevShow() { Close(); Show(Stock.OtherGuid ?? "otherauthor.pathofvalheiman"); }
     }
